An enemy ship uses one distance both to start chasing the player and to give the chase up. A player who hovers around that distance makes the ship switch between chasing and idling from one check to the next, and stepping barely outside it is enough to shake the ship off. Make it possible to set, per ship, a larger distance at which a chase already under way is kept up. The distance that starts a chase should not change, and ships left unconfigured must behave exactly as they do today.

Once a second Update runs an overlap scan that decides whether the ship follows. The scan sets follow to false, collects every collider inside FOLLOW_RADIUS, and sets follow back to true if one of them is tagged MainPlayer. The answer therefore depends only on where the player is at that moment. Whether the ship was already chasing has no influence, because that knowledge is wiped just before the scan runs.

That is the root of the awkwardness. With a single threshold of 18 for both directions, a player drifting along the edge produces a different answer on nearly every scan. Suppose the nearest point of the player's collider is 17.5 units away at one scan, 18.5 at the next and 17.5 at the one after. The present lines give follow true, false, true. The ship chases for a second, drops out for a second, then chases again, and the shot timer, which counts only while following, pauses along with it.

The usual remedy is two thresholds: one to begin and a larger one to let go. I want the larger one to be a public field on the component, so that each ship can be tuned separately, with a starting value equal to FOLLOW_RADIUS. With that value both thresholds coincide and the scan gives the same result as now. This matters because the main scene code puts together its enemy ship prefab by listing component types, this one among them, so those ships simply take whatever the field starts with. Choosing a bigger starting value would make all of them more stubborn without anyone asking for it.

I considered a grace period instead, where the ship keeps chasing for some seconds after the player slips out. It would hide the flicker too, but it needs a third timer next to the two already there, and it would keep the ship chasing a player who is already very far away. The check is already about distance, so a second distance fits it more naturally and is easier to reason about when placing ships. Simply raising FOLLOW_RADIUS is no answer either: the flicker would move outward to the new edge, and ships would wake up earlier.

The radius has to be picked while follow still holds the result of the previous scan, so clearing the flag first can no longer stand. I choose the radius from the current flag, then assign the flag straight from the scan's answer. The search through the colliders moves into a small private method that takes a radius and returns a bool, which lets it return at the first match and leaves the timer block with only the decision. There is still exactly one overlap query per check.

With the new field at 26, the same 17.5, 18.5, 17.5 sequence gives true, true, true, because the second and third scans use the 26 unit circle. If the player then gets to 27, the scan finds nothing and following stops. Coming back to 20 does not restart it, since an idle ship scans only 18 units; the player has to come within that circle again. With the field left at 18, the sequence still gives true, false, true.

One setting needs care. A value smaller than FOLLOW_RADIUS would invert the idea: with 10, a player standing at 15 would be picked up, lost and picked up again on alternate scans, which is the very flicker I want to remove. Taking the larger of the two numbers prevents that, so a low, zero or negative value acts like 18. The comment on the field should say so, as someone typing 10 in the inspector would otherwise wonder why nothing changes.

The comment above the scan explains that the flag is cleared first, which stops being true, so it has to describe the two circles instead, and the header summary should mention the option. Tests should pin three things: an unconfigured ship loses a player at 18.5, a ship set to 26 keeps that player but does not pick one up at 20 while idle, and a value below 18 changes nothing.

@@ -2,7 +2,9 @@
  * Drives an enemy ship that chases and shoots at the player once a player-tagged collider comes
  * within range, and blows up on hard impacts or bullet hits. Update runs two timers. A shot timer
  * counts only while the ship is following, and a once-a-second overlap scan decides whether
- * following continues. The weapon arrives through SetWeapon, which EnemyShipPropertySetter, a
+ * following starts or continues. keepFollowRadius can widen that scan for a ship that is already
+ * following, so it does not give up at the same distance where it began. The weapon arrives
+ * through SetWeapon, which EnemyShipPropertySetter, a
  * required component, calls from its Awake. ExplodeShip sets a flag on its first call, so
  * overlapping hits spawn only one explosion.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private const float FOLLOW_RADIUS = 18;
         private const float FOLLOW_CHECK_TIME = 1;
+
+        /// <summary>
+        /// Radius of the scan while the ship is already following, so it can hold on to a player who
+        /// has moved past FOLLOW_RADIUS. A value below FOLLOW_RADIUS counts as FOLLOW_RADIUS.
+        /// </summary>
+        public float keepFollowRadius = FOLLOW_RADIUS;
 
         private const float EXPLODE_RADIUS = 10;
         private const float EXPLODE_FORCE = 1000;
@@ -79,19 +87,11 @@
             if (timeToCheckFollow < 0) {
                 timeToCheckFollow = FOLLOW_CHECK_TIME;
 
-                // Following is cleared before each scan, so the ship stops chasing within a second
-                // of the player leaving the radius.
-                follow = false;
-
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(this.transform.position, FOLLOW_RADIUS);
-                for (int i = 0; i < colliders.Length; i++) {
-                    // One player-tagged collider inside the circle is enough, so the loop stops at
-                    // the first match.
-                    if (colliders[i].tag.Equals("MainPlayer")) {
-                        follow = true;
-                        break;
-                    }
-                }
+                // The radius depends on the result of the previous scan. An idle ship uses
+                // FOLLOW_RADIUS. A following ship may use a wider circle, and stops chasing within
+                // a second of the player leaving it.
+                float radius = follow ? Mathf.Max(keepFollowRadius, FOLLOW_RADIUS) : FOLLOW_RADIUS;
+                follow = IsPlayerWithin(radius);
             }
         }
 
@@ -118,6 +118,21 @@
                 // pool.
                 Destroy(this.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a player-tagged collider overlaps the circle of this radius around the ship.
+        /// </summary>
+        private bool IsPlayerWithin(float radius) {
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(this.transform.position, radius);
+            for (int i = 0; i < colliders.Length; i++) {
+                // One player-tagged collider inside the circle is enough, so the search stops at
+                // the first match.
+                if (colliders[i].tag.Equals("MainPlayer")) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FaceToPlayer(Vector2 direction) {
